Input-map frames from the simulated EXIO board always start at byte 0 and carry all InPortsLength bytes, even when one input flips. The frame has offset and count fields, so a master's handling of partial input maps cannot be exercised. Let callers choose the first input byte through a public InPortsOffset (default 0). With a public InMapChangedOnly (default false), send only the span from the first to the last changed byte. In that mode a new window, or a config request, must bring a full map next. With both at their defaults, frames stay as they are.

Transmit_UCMD_EXIO_INMAP builds a frame whose map part has an address, a type, a port offset and a port number. The offset is written as a literal 0 and the number is always InPortsLength. The packing loop reads InPorts from index 0 upwards. So although the format can describe any stretch of the input image, the simulator only ever produces one that begins at the first byte.

The output direction is already richer. The output-map handler documents a byte offset into the 28-byte map and a byte count, and accepts partial writes. A master under test against this simulator can therefore send partial output maps but never receives a partial input map. A master that ignores the offset field and always writes at position 0 looks correct here, which is the kind of mistake a simulator ought to bring out.

Two things are needed. One is a fixed window that starts somewhere other than byte 0, for a board whose inputs sit further along the image. The other is a frame that covers only what changed, because that makes the offset and count vary from frame to frame. Both are choices for whoever sets up the simulation, so I expose them as public fields beside InPortsLength, with defaults of 0 and false that reproduce the present frames.

The window is the simple half. The offset byte takes InPortsOffset, and the loop reads InPorts at InPortsOffset * 8 plus the loop index, while the data bytes still fill from the start of the payload. With InPortsOffset 2, InPortsLength 2 and only InPorts[17] set, the frame is 11 bytes long, says offset 2 and count 2, and has data 02 00. Today the nearest I can get is InPortsLength 4, which gives a 13-byte frame at offset 0 with data 00 00 02 00.

For changed-only frames the question is what to compare against. LastInMapPackage holds the last frame returned, and the present loop compares the new frame with it byte by byte, returning at the first difference. If I stored a shortened frame there, the next comparison would line up the wrong bytes, since data byte 0 of a short frame is some other byte of the image. So I always build the full window first, always store the full window, and cut the short frame out of it only at the moment of returning.

That keeps a single comparison for both modes. Instead of leaving at the first difference, the loop records the first and last differing positions. If none differ, the result is still an empty array. If some do, the full frame is copied into LastInMapPackage, and then either the full frame or the cut one goes back to the caller. In the default mode this returns the same bytes under the same condition as now.

Take InPortsLength 28 with a full map of zeros already sent, and then InPorts[9] goes on. Today the result is a 37-byte frame with offset 0, count 28 and 02 in data byte 1. With InMapChangedOnly set, the first and last differing positions are both 9 in the frame. The cut frame has offset 1, count 1 and the data byte 02, and it is 10 bytes long with its trailing zero. If InPorts[9] and InPorts[40] change together, the span runs from data byte 1 to data byte 5, so the count is 5.

I considered one frame per changed run, which would leave out the unchanged bytes in between. The method returns a single byte array, though, and callers probably hand it straight to a socket, so several frames would need a new return shape or frames glued together. A span that includes a few unchanged bytes is still correct, because those bytes carry their current values, and it keeps the signature as it is.

A difference in the first eight bytes needs separate treatment. It means the address or the window is not the one last sent, or that nothing has been sent yet and LastInMapPackage is still zeros. The data positions then do not refer to the same inputs, so a difference span is meaningless. In that case the full frame goes out whatever the mode. This covers the first frame, a changed InPortsLength and a changed InPortsOffset with one condition and no further state.

Changed-only frames bring one new hazard: a master that connects later would receive only differences against a map it never saw. The config request is the natural sign of a master starting up, so in that mode OnReceive_DCMD_EXIO_CONFIG clears LastInMapPackage, and the next input map is full because its 0xC0 no longer matches. I do this only when InMapChangedOnly is set. In the default mode a config request leaves the comparison alone today, and an additional frame there would be a change nobody asked for.

The window can overrun the image. InPorts has 224 entries, so InPortsLength 29 already fails on index 224 with an IndexOutOfRangeException. InPortsOffset 20 with InPortsLength 10 reaches the same index and fails the same way. I keep that rather than clamp, since a shortened window would report a count that differs from what was configured, and the field's comment states the limit. The exception arises while the frame is being packed, so LastInMapPackage is not touched.

There are now three places that write the same four leading bytes: the config frame, the full input map and the cut one. I move that into one small helper and name the two command codes, 257 and 258, as constants. The present code stores the code through an Int16 pointer, which means the machine's byte order. BitConverter.GetBytes gives the same order, so the bytes on the wire are unchanged. The eight bytes ahead of the map data also get a name, because the cut has to reason about that boundary.

Some comments would become false and have to follow. InPortsLength is no longer the number of bytes in every frame, LastInMapPackage is no longer always the frame returned, and the remark that InPorts[9] lands in data byte 1 holds only for offset 0. The form that handles the "ETH" case probably sets InPortsLength and sends whatever is non-empty, and that keeps working. If requests and transmits run on different threads, the clearing could meet a comparison in progress, but the fields are shared without locks already, so I leave that as it is.

A test should first pin the defaults: the 37-byte frame for 28 inputs and an empty array on a repeat. Then it should check the window example, the single-input and two-input spans, and that two successive changed-only frames are each relative to the full map before them. Last, it should set InMapChangedOnly and confirm a full frame after a config request and after InPortsOffset or InPortsLength changes, and confirm that in the default mode a config request does not cause a repeat.

@@ -4,7 +4,8 @@
  * from a 224-bit input image. Every frame it builds starts with 0xC0, then the total frame length
  * in one byte, then a 16-bit command code, then the payload from offset 4. Callers share the
  * decoded OutPorts and the InPorts they fill in, and InPortsLength must be set before
- * Transmit_UCMD_EXIO_INMAP sends anything.
+ * Transmit_UCMD_EXIO_INMAP sends anything. An input-map package covers InPortsLength bytes from
+ * InPortsOffset on or, with InMapChangedOnly set, just the span of those bytes that changed.
  */
 using System;
 using System.Linq;
@@ -22,18 +23,42 @@
         const int MAXINMAPDATALENGTH = 28;
 
         /// <summary>
-        /// Number of input bytes packed into each input-map frame; while it is zero,
+        /// Bytes ahead of the data in a map frame: the 4-byte frame header, then address, type,
+        /// offset and count.
+        /// </summary>
+        const int MAPHEADERLENGTH = 8;
+
+        /// <summary>
+        /// Command codes of the frames built here.
+        /// </summary>
+        const Int16 DCMD_EXIO_CONFIG = 257;
+        const Int16 UCMD_EXIO_INMAP = 258;
+
+        /// <summary>
+        /// Number of input bytes in the window that input-map frames report; while it is zero,
         /// Transmit_UCMD_EXIO_INMAP returns an empty array.
         /// </summary>
         public int InPortsLength;
+        /// <summary>
+        /// First byte of that window within the 28-byte input image, so 2 starts at InPorts[16].
+        /// InPortsOffset + InPortsLength must not exceed 28.
+        /// </summary>
+        public int InPortsOffset;
+        /// <summary>
+        /// When true, an input-map frame carries only the bytes from the first to the last one that
+        /// changed. The whole window is still sent the first time, after the window itself changes,
+        /// and after a config request.
+        /// </summary>
+        public bool InMapChangedOnly;
         public EXIO_BASE_INFO m_EXIOBaseInfo;
         public EXIO_OUTMAP m_EXIOOutMap;
         public EXIO_INMAP m_EXIOInMap;
         public bool[] InPorts = new bool[224];
         public bool[] OutPorts = new bool[224];
         /// <summary>
-        /// Holds the last input-map frame returned, so a new frame can be compared byte by byte and
-        /// an unchanged one is not sent again.
+        /// Holds the last input map sent, always as a frame over the whole window even if only the
+        /// changed part was returned, so a new frame can be compared byte by byte and an unchanged
+        /// one is not sent again. Zeroing it makes the next frame a full one.
         /// </summary>
         public byte[] LastInMapPackage = new byte[255];
         
@@ -65,13 +90,18 @@
             // The frame is the 4-byte header, the raw bytes of EXIO_BASE_INFO, and one more byte
             // that stays zero; for example, a 12-byte struct gives a 17-byte frame.
             byte[] buff = new byte[sizeof(EXIO_BASE_INFO) + 3 + 2];
+
+            // A master asking for the config may not have seen any input map yet, so differences
+            // alone would mean nothing to it; forget the last map and send a full one next.
+            if (InMapChangedOnly)
+            {
+                Array.Clear(LastInMapPackage, 0, LastInMapPackage.Length);
+            }
             fixed (byte* m = buff)
             {
                 fixed (EXIO_BASE_INFO* i = &m_EXIOBaseInfo)
                 {
-                    *m = 0xC0;                       // 0xC0
-                    m[1] = (byte)buff.Length;
-                    *(Int16*)(m + 2) = 257;     // DCMD_EXIO_CONFIG
+                    WriteFrameHeader(buff, DCMD_EXIO_CONFIG);
 
                     // Copies the struct's bytes as they lie in memory, so the field order, padding
                     // and byte order of EXIO_BASE_INFO define the wire layout.
@@ -123,6 +153,11 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds the next input-map frame from InPorts, or returns an empty array when no input in
+        /// the window has changed since the last one. The frame covers the whole window unless
+        /// InMapChangedOnly is set; then [6] and [7] give the offset and count of the changed span.
+        /// </summary>
         public unsafe byte[] Transmit_UCMD_EXIO_INMAP()
         {
             if (InPortsLength != 0)
@@ -132,46 +167,93 @@
                 byte[] buff = new byte[InPortsLength + 5+4];
                 fixed (byte* m = buff)
                 {
-                    *m = 0xC0;                       // 0xC0
-                    m[1] = (byte)buff.Length;
-                    *(Int16*)(m + 2) = 258;       // UCMD_EXIO_INMAP
+                    WriteFrameHeader(buff, UCMD_EXIO_INMAP);
 
                     // 构造 .MapInfo 段
                     m[4] = this.m_EXIOInMap.nAddr;//addr
                     m[5] = 1;//type
 
-                    m[6] = 0;//port offset
+                    m[6] = (byte)InPortsOffset;//port offset
                     m[7] = (byte)InPortsLength;//port number
 
-                    byte* p = &m[8];
-                    // Packs ports least significant bit first, so InPorts[9] sets bit 1 of data
-                    // byte 1. The new array starts zeroed, so only set bits need writing.
+                    byte* p = &m[MAPHEADERLENGTH];
+                    int firstPort = InPortsOffset * 8;
+                    // Packs ports least significant bit first, counted from the window's start:
+                    // InPorts[9] sets bit 1 of data byte 1 at offset 0, and of data byte 0 at
+                    // offset 1. The new array starts zeroed, so only set bits need writing.
                     for (int i = 0; i < InPortsLength*8; i++)
                     {
-                        if (this.InPorts[i])
+                        if (this.InPorts[firstPort + i])
                         {
                             p[i / 8] |= (byte)(1<<(i%8));
                         }
                     }
                 }
-                // Returns the frame and stores it only if some byte differs from the last one
-                // sent; an identical frame yields an empty array so callers can skip sending.
+                // Finds the first and last bytes that differ from the last map sent; an identical
+                // frame yields an empty array so callers can skip sending.
+                int first = -1;
+                int last = -1;
                 if (LastInMapPackage.Length != 0)
                 {
                     for (int i = 0; i < buff[1]; i++)
                     {
                         if (LastInMapPackage[i] != buff[i])
                         {
-                            Buffer.BlockCopy(buff, 0, LastInMapPackage, 0, buff[1]);
-                            return buff;
+                            if (first < 0)
+                            {
+                                first = i;
+                            }
+                            last = i;
                         }
                     }
                 }
+                if (first >= 0)
+                {
+                    // The whole window is stored even if only a part is returned, so the next
+                    // comparison lines up byte for byte.
+                    Buffer.BlockCopy(buff, 0, LastInMapPackage, 0, buff[1]);
+                    // A difference ahead of the data means another window or no earlier map, and
+                    // then the changed span says nothing; the full frame goes out.
+                    if (InMapChangedOnly && first >= MAPHEADERLENGTH)
+                    {
+                        return CutInMapFrame(buff, first, last);
+                    }
+                    return buff;
+                }
                 return new byte[0];
             }
             return new byte[0];
         }
         
+
+        /// <summary>
+        /// Writes the four bytes every frame starts with: 0xC0, the total frame length and the
+        /// command code in the machine's byte order.
+        /// </summary>
+        private static void WriteFrameHeader(byte[] buff, Int16 command)
+        {
+            buff[0] = 0xC0;
+            buff[1] = (byte)buff.Length;
+            Buffer.BlockCopy(BitConverter.GetBytes(command), 0, buff, 2, 2);
+        }
+
+        /// <summary>
+        /// Makes an input-map frame from the data bytes first..last of a full one, both counted
+        /// from the start of the frame. With a full frame at offset 0, first = last = 9 gives
+        /// offset 1, count 1 and a 10-byte frame, trailing zero included.
+        /// </summary>
+        private static byte[] CutInMapFrame(byte[] full, int first, int last)
+        {
+            int count = last - first + 1;
+            byte[] part = new byte[MAPHEADERLENGTH + count + 1];
+            WriteFrameHeader(part, UCMD_EXIO_INMAP);
+            part[4] = full[4];//addr
+            part[5] = full[5];//type
+            part[6] = (byte)(full[6] + first - MAPHEADERLENGTH);//port offset
+            part[7] = (byte)count;//port number
+            Buffer.BlockCopy(full, first, part, MAPHEADERLENGTH, count);
+            return part;
+        }
 
         protected void PrintPackage(byte[] package)
         {
